The credits roll moves by a fixed amount every frame, so a 30 fps device takes twice as long as a 60 fps one, and a fast display rushes past the names. The roll also starts immediately, before the title can be read, and keeps moving while the player is dragging the text or has just tapped it. The credits should take about the same time on every device, at today's 60 fps pace. They should rest briefly at the top, and should wait while the player scrolls or taps, then carry on from there. Closing must work as before.

The roll lives in Update, which subtracts 0.0005 from verticalNormalizedPosition on every frame while the position is above zero. The comment above it already admits that the speed follows the frame rate. At 60 frames per second that comes to 0.03 a second, or about 33 seconds from top to bottom. So the reading pace of the screen is an accident of the hardware rather than something anyone chose.

Some numbers make the spread plain. At 30 frames per second the present line moves 0.015 in a second and needs about 67 seconds for the whole pass. At 120 it moves 0.06 in a second and finishes in about 17. If I express the speed per second, 0.03 multiplied by a frame of 1/60 second is 0.0005, exactly today's step. A frame of 1/30 gives 0.001 and a frame of 1/120 gives 0.00025. All three then need about 33 seconds of movement.

The second weakness is that Update never asks whether the player is doing anything. A ScrollRect places its content from the point where a drag began, so a step written by Update in the middle of a drag works against the finger. With the finger held still the text creeps on beneath it, and with the next movement it is likely to jump back. Someone who scrolls up to reread a name also sees the text leave again at once.

The third is the opening. Start puts the position at 1, the top, and the very next Update can already move it. A short rest there lets the first lines be read. It is the same need as the wait after a drag, so I want one countdown to serve both: Start asks for two seconds, player activity asks for one and a half, and Update only rolls once the countdown has run out.

For elapsed time I prefer the unscaled delta to Time.deltaTime. The present step does not depend on the time scale at all, so credits opened while the game is paused with a zero scale still roll. Time.deltaTime would freeze them there, which would be a regression. The cost is that the unscaled value can be very large after a suspension or a slow load, so I cap it at Time.maximumDeltaTime. Coming back from a long interruption then moves the text by one modest step instead of throwing it to the end.

To notice the player, implementing the drag handler interfaces on this class looks natural, but the ScrollRect takes those events itself and they would probably never arrive here. Subscribing to onValueChanged is no better, because the roll's own writes raise it too. Reading the input state directly is simpler: the primary button, which Unity also reports for touches by default, and the mouse wheel. That applies to a press anywhere on the screen, which is acceptable for a screen whose only job is to be read.

A flick needs one more check. After release the ScrollRect may keep coasting, and starting the countdown at that moment could let the roll resume while the text is still gliding. So I also treat a vertical velocity above a small threshold as the player scrolling. The roll's own writes do not build up such a velocity, since the ScrollRect derives it from drags and then lets it decay, so the roll cannot hold itself back.

Taps deserve their own line in DidTap. A tap that does not complete a double tap should hold the roll even if it arrives by a route other than the primary button. The double-tap comparison stays as it is, and so does the update of lastTapTime. Taps at 5.00 and 5.15 seconds still close the frame, while a lone tap at 5.00 now leaves the text still until about 6.5 seconds.

A hold must never shorten one that is already running. If the player taps a tenth of a second after opening, 1.9 seconds of the opening rest remain, and overwriting that with 1.5 would make the text start sooner because of the tap. Taking the larger of the two avoids this. It also means that calling it on every frame of a drag merely keeps the countdown topped up.

The end of the roll needs a little care as well. Today a position of 0.0002 passes the test and becomes -0.0003, slightly beyond the bottom. With larger steps on slow frames that overshoot would grow, so the new position is limited to zero: at 30 frames per second, 0.0002 minus 0.001 gives 0 instead of -0.0008. Dragging back up from the bottom still sets the roll going again, as it does now, only after the wait.

The speed and the two waits become public fields beside creditsText and scrollRect, so they can be tuned in the inspector, and existing scenes should pick up the initial values. The menu code obtains this frame through Frame<CreditsFrame>("credits"), and nothing about that call is affected. The header comment speaks of a fixed step each frame, so it has to change along with the comment in Update.

A test should pin down that the distance covered in one second of rolling is the same at 30 and 120 frames per second, and that the position stays at 1 through the opening rest. It should also check that a tap during that rest does not cut it short, that a held press or a coasting flick stops the roll for the whole of its duration, that rolling then resumes from where the player left the text, and that the final position is never written below zero. The double tap should be exercised too, to confirm that it still closes the frame.

@@ -1,7 +1,8 @@
 /*
- * Fills a scrolling credits screen with rich-text markup, starts it at the top, and moves it down
- * a fixed step each frame until it reaches the bottom. A double tap within 0.2 seconds, or the
- * back action, closes the screen by hiding the current frame.
+ * Fills a scrolling credits screen with rich-text markup, rests at the top for a moment, and then
+ * moves it down at a steady speed, whatever the frame rate, until it reaches the bottom. The roll
+ * waits while the player scrolls or taps, and carries on from there shortly afterwards. A double
+ * tap within 0.2 seconds, or the back action, closes the screen by hiding the current frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,36 @@
     public ScrollRect scrollRect;
 
     /// <summary>
+    /// Normalized distance covered per second. At 0.03 a full pass takes about 33 seconds.
+    /// </summary>
+    public float scrollSpeed = 0.03f;
+
+    /// <summary>
+    /// Seconds the credits rest at the top before they start to move.
+    /// </summary>
+    public float startDelay = 2f;
+
+    /// <summary>
+    /// Seconds the credits wait after the player last scrolled or tapped.
+    /// </summary>
+    public float resumeDelay = 1.5f;
+
+    /// <summary>
     /// Time of the previous tap. It starts at zero, so a first tap alone closes the frame only if
     /// it lands within the first 0.2 seconds of play time.
     /// </summary>
     float lastTapTime = 0;
     float doubleTapTime = 0.2f;
+
+    /// <summary>
+    /// Seconds left before the credits may move. They roll only when it has run out.
+    /// </summary>
+    float holdTimer = 0;
+
+    /// <summary>
+    /// Vertical speed of the ScrollRect above which a flick still counts as the player scrolling.
+    /// </summary>
+    const float restingVelocity = 1f;
 
 	// Use this for initialization
 	void Start ()
@@ -74,15 +100,33 @@
         // A normalized position of 1 is the top of a ScrollRect, so the credits start at their
         // first line.
         scrollRect.verticalNormalizedPosition = 1;
+        HoldScroll(startDelay);
 
     }
 
     void Update()
     {
-        // The step is per frame, not per second, so the speed follows the frame rate: at 60 frames
-        // per second the position drops 0.03 a second and a full pass takes about 33 seconds.
+        if (PlayerIsScrolling())
+        {
+            HoldScroll(resumeDelay);
+            return;
+        }
+
+        // Unscaled time keeps the credits rolling while the game is paused. The cap stops a long
+        // interruption from throwing the text forward in a single step.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (holdTimer > 0)
+        {
+            holdTimer -= elapsed;
+            return;
+        }
+
         if (scrollRect.verticalNormalizedPosition > 0)
-            scrollRect.verticalNormalizedPosition -= 0.0005f;
+        {
+            float next = scrollRect.verticalNormalizedPosition - scrollSpeed * elapsed;
+            scrollRect.verticalNormalizedPosition = Mathf.Max(next, 0f);
+        }
     }
 
     public void DidTap()
@@ -93,9 +137,33 @@
         {
             DidPressBack();
         }
+        else
+        {
+            // A single tap only makes the credits wait.
+            HoldScroll(resumeDelay);
+        }
 
         lastTapTime = Time.time;
         
+    }
+
+    /// <summary>
+    /// Keeps the credits still for at least the given seconds. A longer hold that is already
+    /// running is never shortened.
+    /// </summary>
+    void HoldScroll(float seconds)
+    {
+        holdTimer = Mathf.Max(holdTimer, seconds);
+    }
+
+    /// <summary>
+    /// True while the player presses the screen, turns the mouse wheel, or a flick is coasting.
+    /// </summary>
+    bool PlayerIsScrolling()
+    {
+        return Input.GetMouseButton(0)
+            || Input.mouseScrollDelta.y != 0
+            || Mathf.Abs(scrollRect.velocity.y) > restingVelocity;
     }
 
     public override void DidPressBack()
